The settings tree keeps the last opened text editor alive in ways that do not match what is on screen. When the node list is swapped for another section, an editor that is still open stays over the tree, stays tracked, and keeps writing into a row of the list that is no longer shown. Toggling a checkbox, or clicking a None or Color row, also leaves another row's editor open. On devices where losing focus does not close the editor, typing then goes to the wrong row. Moving to another control or another list should close the open editor first. After a list swap, no editor from the old list should remain tracked.

Only one editor is tracked today, in _current_control. OpenControl creates a fenlerenViewTreeSettings_TextBox for every kind except Checkbox, None and Color. Before it does, it calls EndEdit on whatever editor is still tracked. The comment explains why: on "MSP" devices, focus leaving does not close the editor, so this call is what keeps its value. No other path closes the editor. Text and ReadSettings both read back through _current_control. ReadSettings copies the editor's current text into _current_control.dt.selected_value, because the editor only stores its value when it closes.

The first gap is in SetNodes, and CreateNewNodes goes through it. SetNodes sets owner and assigns blocks, and that is all. The settings view swaps lists by calling CreateNewNodes and filling the new list, or by calling SetNodes with a list it kept earlier. If a textbox is open at that moment, nothing closes it. It was placed over a block of a row in the old list, so it now sits over whatever the new list draws at that spot. _current_control still points at it. Its dt and block belong to a list the tree no longer shows.

Here is an example under the present lines. The user opens the textbox on row A of one section and types "abc", and the device does not close it when focus moves. The view then calls CreateNewNodes and fills in the rows of another section. The textbox is still open over the new rows, and typing into it changes A's value. Text returns "abc", although nothing on screen belongs to A. A later OpenControl that opens a textbox on a row of the new list calls EndEdit on that leftover editor.

The second gap is inside OpenControl itself. The Checkbox case flips selected_value between "True" and "False" and moves control_block's image rectangle. With IconsSize 16 that is x = 224 for "True" and x = 240 for "False". It never looks at _current_control. The None and Color cases do nothing at all. So if a textbox is open on row A and the user toggles checkbox row B, B flips from "True" to "False" and gets the image at x = 240, but A's textbox stays open. On a device where focus does not close it, the next keystrokes still go to A while the user is working on B.

The fix is about the tree's own job: an editor belongs to one row of the list on screen. Whenever the user acts on another row's control, or the list is replaced, that editor must be closed. I need two operations. One closes the tracked editor but keeps tracking it. That is right inside OpenControl: the Text summary promises the editor's stored value once it is closed, and ReadSettings copying a closed editor's text back into its own tag is harmless. The other closes the editor and forgets it. That is right in SetNodes, because after the swap the row the editor edits is no longer part of the tree's list.

For OpenControl I use the closing helper in all three places. It goes at the top of the Checkbox case, in the None and Color case, and in the default case, where it replaces the inline null check and EndEdit call. The default case behaves exactly as before, since the helper does the same thing. After the change, the checkbox example gives this: A's editor is closed first, so its value is kept, and then B flips to "False" with the image at x = 240, as today. A click on a Color row, which opens nothing, now also closes A's editor. I think that matches what the user means by clicking elsewhere. Focus and Invalidate in the Checkbox case stay where they are.

I considered clearing _current_control in OpenControl too. I decided against it. It would make Text return an empty string right after a checkbox toggle, although the closed editor's value is still the most recent edit in the list on screen. The Text summary also promises the stored value once the editor is closed, so clearing it there would break a promise callers may rely on.

In SetNodes, I close and forget only when the incoming list is a different object from the current blocks. Setting the list that is already shown does not move any row out of the tree, so the editor should stay tracked and Text should keep returning its value. I use a reference comparison because identity is the question here, not any notion of equal content. CreateNewNodes always builds a new collection, so it always closes and forgets. The constructor assigns blocks directly rather than through SetNodes, and at that point no editor exists anyway.

Here is the same example under the new lines. With "abc" typed on row A, CreateNewNodes calls SetNodes. The incoming list differs from blocks, so EndEdit runs on A's editor, which stores "abc" in A's tag the way it does on any close, and _current_control becomes null. Text then returns the empty string, ReadSettings does nothing, and the next OpenControl in the new list has no stale editor to end. Callers will notice that Text no longer returns the old section's text after a swap. That is intended, so I update the Text summary to say it is empty until an editor has been opened in the current list.

The settings view calls ReadSettings at the end, probably after moving between sections and keeping their lists through GetNodes. Values from earlier sections are not lost. They were stored when SetNodes closed their editors, so ReadSettings only has to cover the editor of the list that is current, as it does now. Its code stays as it is, and I extend its comment to say why nothing is tracked after a swap. I also update the file header, the CreateNewNodes summary and the SetNodes summary, so they describe when the editor is closed and when it is forgotten.

One assumption remains. Calling EndEdit on an editor that is already closed must be safe. It probably is, because OpenControl already does exactly that today: _current_control is never cleared after the editor closes, so the next OpenControl ends an editor that may well be closed. The new calls only repeat that pattern. A test subclass exists, so a test could subclass the tree and check several things. After CreateNewNodes with an editor open, Text should be empty and the old tag should hold the editor's text. After SetNodes with the same list, Text should still return the editor's text. After toggling a checkbox while an editor is open, that editor's tag should hold its text, and the checkbox's selected_value should have flipped.

@@ -4,6 +4,8 @@
  * control block, or pressing Enter on a leaf, opens an editor through OpenControl. Checkboxes
  * toggle in place, and other kinds get a fenlerenViewTreeSettings_TextBox placed over the row.
  * Only the latest editor is tracked in _current_control, and Text and ReadSettings read it back.
+ * Using any other row's control closes that editor first, and swapping in another node list
+ * closes it and stops tracking it, since its row no longer belongs to the tree's list.
  * Sorting is turned off on the node list both in the constructor and in CreateNewNodes.
  */
 using System;
@@ -111,11 +113,13 @@
         {
             // Checkbox flips selected_value between "True" and "False" and moves control_block to
             // the cell at x = IconsSize*14 for "True" or IconsSize*15 for "False"; with IconsSize
-            // 16 that is 224 or 240. None and Color open nothing.
+            // 16 that is 224 or 240. None and Color open nothing. Every kind first closes an
+            // editor still open on another row, so no textbox is left over the tree.
             switch (dt.ControlStyle)
             {
                 case fenlerenViewControlTypes.Checkbox:
                     {
+                        EndCurrentEdit();
                         if (dt.selected_value == "True")
                         {
                             dt.selected_value = "False";
@@ -136,12 +140,13 @@
                     break;
                 case fenlerenViewControlTypes.None:
                 case fenlerenViewControlTypes.Color:
+                    EndCurrentEdit();
                     break;
                 default:
                     {
                         // An editor still open (on "MSP" devices focus leaving does not close it)
                         // is closed first, so its value is kept.
-                        if (_current_control != null) _current_control.EndEdit();
+                        EndCurrentEdit();
                         fenlerenViewTreeSettings_TextBox tb = new fenlerenViewTreeSettings_TextBox();
                         // Combobox edits the second to last block of the row, every other kind the
                         // last one.
@@ -164,8 +169,28 @@
         }
 
         /// <summary>
+        /// Closes the open editor so its value is stored in its own row's tag. The editor stays
+        /// tracked, so Text and ReadSettings still reach that row's value afterwards.
+        /// </summary>
+        private void EndCurrentEdit()
+        {
+            if (_current_control == null) return;
+            _current_control.EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the open editor and stops tracking it; used when its row leaves the tree's list.
+        /// </summary>
+        private void DropCurrentControl()
+        {
+            if (_current_control == null) return;
+            _current_control.EndEdit();
+            _current_control = null;
+        }
+
+        /// <summary>
         /// Returns the open editor's text, or its stored value once it is closed; empty before any
-        /// editor was opened.
+        /// editor was opened in the current node list.
         /// </summary>
         public override string Text
         {
@@ -184,7 +209,7 @@
         #region Load and Save
         /// <summary>
         /// Swaps in a fresh empty list with sorting off; the previous list is left as it is and can
-        /// be put back with SetNodes.
+        /// be put back with SetNodes. Like SetNodes, it closes and forgets an open editor first.
         /// </summary>
         public fenlerenViewNodeCollection CreateNewNodes()
         {
@@ -198,10 +223,13 @@
             return (fenlerenViewNodeCollection)blocks;
         }
         /// <summary>
-        /// owner lets the rows reach this tree to repaint.
+        /// owner lets the rows reach this tree to repaint. An editor open on a row of the list
+        /// being replaced is closed, so its value lands in that row's tag, and then forgotten;
+        /// setting the list already shown keeps it.
         /// </summary>
         public void SetNodes(fenlerenViewNodeCollection nd)
         {
+            if (!object.ReferenceEquals(nd, blocks)) DropCurrentControl();
             nd.owner = this;
             blocks = nd;
         }
@@ -279,7 +307,8 @@
         public void ReadSettings()
         {
             // An open editor stores its value only when it closes, so this copies its current text
-            // into the tag first.
+            // into the tag first. After a list swap nothing is tracked here: the editor was closed
+            // then and its value already stored in its own row.
             if (_current_control != null)
             {
                 _current_control.dt.selected_value = _current_control.Text;
